The marshallers for the level-interaction and terminal payloads all repeat the same MarshalToBytes body, and each spells out its long LevelGeneration payload type twice. Nothing differs between them except that type, so the repetition hides the one fact each class carries, and any correction to the copying has to be made eight times over. Those eight classes should state only which payload they handle, with the copying written once for all of them. Class names, the bytes produced and the default offset of 3 must stay exactly as they are, and the file's comments should describe the new arrangement truthfully.

The eight classes from M_pUnlockLock to M_pTerminalString do one job. Each overrides MarshalToBytes, calls Marshal.StructureToPtr to lay the value out in m_intPtr, then calls Marshal.Copy to move Size bytes into the caller's array from offset onward. The bodies match to the character. What varies is the payload type, and that appears twice per class: once as the generic argument and once as the type of the data parameter.

The repetition is worst in this group because of how long the names are. LevelGeneration.LG_LevelInteractionManager.pTerminalInterfaceAction has to be read in the class declaration and again in the method signature before I can be sure both say the same thing. The compiler would reject a mismatch, so this is no correctness hole, but it is eight lines of noise around one fact. The two copying statements are also a rule about how a payload reaches the wire, and a rule kept in eight copies can drift.

The cause is that each class derives straight from SNetwork.SNet_Marshaller and fills in the method itself, although nothing in the body depends on the concrete type. Both Marshal calls work just as well on a type parameter. So I put one abstract generic class, M_StructMarshaller<T>, between SNet_Marshaller and these eight, and give it the only override. Each derived class then shrinks to a declaration with an empty body.

I considered a static helper taking the value, the pointer, the array, the offset and the size. It would fold two statements into one but leave eight overrides and eight repeated type names, which is most of the clutter, and it would pass around members every marshaller already inherits. Replacing the named classes with direct use of a closed generic type is worse: the names are public, and the program registers marshallers by class, as in SNet_Marshal.Add<M_pDramaState>(Marshal.SizeOf<pDramaState>()). The eight here are probably registered the same way, so the names have to survive.

The new class must be public, since C# does not let a public class derive from a less accessible one. I make it abstract because it is only meant to be derived from. The eight stay public and non-generic, and they keep their implicit parameterless constructors, so code that creates them by type still can. M_StructMarshaller adds no field, so the buffer and the size come from SNet_Marshaller just as before.

The constraint on T needs some thought. SNet_Marshaller probably restricts its own argument to value types, and a generic class deriving from it has to promise at least as much. Writing where T : struct meets that requirement, and it also suits a base that asks for nothing. It means every payload given to the new class must be a struct, which the eight almost certainly are, given that they are laid out through StructureToPtr. A build settles both points at once, because a wrong guess on either side is a compile error and not a change at run time.

Optional parameters are easy to get wrong here. C# takes the default from the method declaration found through the static type of the receiver, not from the override that ends up running. With the override gone from M_pUnlockLock, a call through that type now finds the declaration in M_StructMarshaller, so that one must also say offset = 3. It does, and a two-argument call on any of the eight compiles to the same value as today. A call through SNet_Marshaller itself uses whatever that class declares, which I leave alone.

Take an M_pDamageLock whose Size is 12, called with a 20-byte array and no offset. At present the value goes into m_intPtr and 12 bytes are copied to indices 3 through 14, with indices 0 to 2 and 15 to 19 untouched. With the shared override, T is pDamageLock, the same two calls run with the same arguments, and the same indices are written. If the caller passes 0 explicitly, indices 0 through 11 are written both before and after.

Failures stay the same too. With that Size of 12, an array of 14 bytes and the default offset is one byte short, since 15 are needed. Marshal.Copy throws for it now and will throw the same exception from the shared method, again after StructureToPtr has already written the buffer. The true passed for fDeleteOld is kept as well, so whatever the previous value left in the buffer is released in the same way on each call.

One difference exists for anyone who inspects types by reflection. The direct base of these eight becomes M_StructMarshaller<T>, and MarshalToBytes is no longer declared on the class itself. Ordinary calls and casts to SNet_Marshaller do not notice. I doubt anything looks at the immediate base type, but a quick search for reflection over marshallers is worth doing before this goes in.

Two comments would become wrong if I left them. The one at the top says each class overrides MarshalToBytes, which stops being true for this group, so it now tells the two arrangements apart. The one above M_pPlayerSpawnData says a new payload type needs a class of that same shape; it should point to the shorter route and still ask for the default of 3 wherever an override is kept. I keep to the level-interaction and terminal group because the doubled names are longest there, and further classes can move onto the same base later without touching it.

A test should pin the bytes and the default. For each of the eight, I would fill an array with a marker value, call MarshalToBytes through the concrete type without an offset, and check that the first three bytes keep the marker, that the next Size bytes equal what StructureToPtr produces for the same value, and that everything after them keeps the marker. A second case with an explicit offset shows that the argument is still honoured, and an array one byte too short shows that the exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Copies game network payloads into raw byte arrays for SNetwork. Each class binds one payload
- * type to the generic SNet_Marshaller and overrides MarshalToBytes with the same two steps. First
- * it lays the value out in the unmanaged buffer m_intPtr, which comes from the base class. Then it
+ * type to the generic SNet_Marshaller. The level-interaction and terminal classes do so through
+ * M_StructMarshaller, which holds their MarshalToBytes; the others override it themselves. The
+ * method always takes the same two steps. First it lays the value out in the unmanaged buffer
+ * m_intPtr, which comes from SNet_Marshaller. Then it
  * copies Size bytes from that buffer into the caller's array, starting at offset. The classes
  * share no fields with each other, and the buffer is overwritten on every call, so it holds only
  * the most recently written value.
@@ -100,83 +102,56 @@
 }
 
 /// <summary>
+/// Holds the two marshalling steps once, for payload classes that add nothing to them. A derived
+/// class only names its payload type, and inherits the offset default of 3 along with the method.
+/// </summary>
+public abstract class M_StructMarshaller<T> : SNetwork.SNet_Marshaller<T> where T : struct
+{
+    public override void MarshalToBytes(T data, byte[] bytes, int offset = 3)
+    {
+        Marshal.StructureToPtr(data, m_intPtr, true);
+        Marshal.Copy(m_intPtr, bytes, offset, Size);
+    }
+}
+
+/// <summary>
 /// The level-interaction and terminal payloads from here on are written with the full
 /// LevelGeneration namespace, because this file has no using directive for it.
 /// </summary>
-public class M_pUnlockLock : SNetwork.SNet_Marshaller<LevelGeneration.LG_LevelInteractionManager.pUnlockLock>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_LevelInteractionManager.pUnlockLock data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
-}
-
-public class M_pDamageLock : SNetwork.SNet_Marshaller<LevelGeneration.LG_LevelInteractionManager.pDamageLock>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_LevelInteractionManager.pDamageLock data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
-}
-
-public class M_pTerminalInterfaceAction : SNetwork.SNet_Marshaller<LevelGeneration.LG_LevelInteractionManager.pTerminalInterfaceAction>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_LevelInteractionManager.pTerminalInterfaceAction data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
-}
-
-public class M_pGuardHunterSound : SNetwork.SNet_Marshaller<LevelGeneration.LG_LevelInteractionManager.pGuardHunterSound>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_LevelInteractionManager.pGuardHunterSound data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
-}
-
-public class M_pSetHackableStatus : SNetwork.SNet_Marshaller<LevelGeneration.LG_LevelInteractionManager.pSetHackableStatus>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_LevelInteractionManager.pSetHackableStatus data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
-}
-
-public class M_pTerminalCommand : SNetwork.SNet_Marshaller<LevelGeneration.LG_ComputerTerminalManager.pTerminalCommand>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_ComputerTerminalManager.pTerminalCommand data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
-}
-
-public class M_pTerminalState : SNetwork.SNet_Marshaller<LevelGeneration.LG_ComputerTerminalManager.pTerminalState>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_ComputerTerminalManager.pTerminalState data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
+public class M_pUnlockLock : M_StructMarshaller<LevelGeneration.LG_LevelInteractionManager.pUnlockLock>
+{
+}
+
+public class M_pDamageLock : M_StructMarshaller<LevelGeneration.LG_LevelInteractionManager.pDamageLock>
+{
+}
+
+public class M_pTerminalInterfaceAction : M_StructMarshaller<LevelGeneration.LG_LevelInteractionManager.pTerminalInterfaceAction>
+{
+}
+
+public class M_pGuardHunterSound : M_StructMarshaller<LevelGeneration.LG_LevelInteractionManager.pGuardHunterSound>
+{
+}
+
+public class M_pSetHackableStatus : M_StructMarshaller<LevelGeneration.LG_LevelInteractionManager.pSetHackableStatus>
+{
+}
+
+public class M_pTerminalCommand : M_StructMarshaller<LevelGeneration.LG_ComputerTerminalManager.pTerminalCommand>
+{
+}
+
+public class M_pTerminalState : M_StructMarshaller<LevelGeneration.LG_ComputerTerminalManager.pTerminalState>
+{
 }
 
 /// <summary>
 /// The copy length is always Size, whatever length any text inside the payload has. Only the
 /// payload type's own marshalling layout decides how its fields fit into those bytes.
 /// </summary>
-public class M_pTerminalString : SNetwork.SNet_Marshaller<LevelGeneration.LG_ComputerTerminalManager.pTerminalString>
-{
-    public override void MarshalToBytes(LevelGeneration.LG_ComputerTerminalManager.pTerminalString data, byte[] bytes, int offset = 3)
-    {
-        Marshal.StructureToPtr(data, m_intPtr, true);
-        Marshal.Copy(m_intPtr, bytes, offset, Size);
-    }
+public class M_pTerminalString : M_StructMarshaller<LevelGeneration.LG_ComputerTerminalManager.pTerminalString>
+{
 }
 
 public class M_pDramaState : SNetwork.SNet_Marshaller<pDramaState>
@@ -288,8 +263,9 @@
 }
 
 /// <summary>
-/// A new payload type needs a class of this same shape. Keeping the offset default of 3 matches
-/// every other marshaller in this file.
+/// A new payload type can derive from M_StructMarshaller, as the terminal classes do, and then
+/// needs no override. A class that writes its own, like this one, should keep the offset default
+/// of 3 to match every other marshaller in this file.
 /// </summary>
 public class M_pPlayerSpawnData : SNetwork.SNet_Marshaller<pPlayerSpawnData>
 {
